Mapping a lookup grid field onto an existing one is meant to update that object in place, in both directions. Its validation settings, visibility settings and import source are instead swapped for newly mapped objects, so anything on the old ones that the mapping does not carry is lost, and code holding a reference to them is left with a stale object. An existing destination should keep these three nested objects and have them updated. Mapping to a new field, mapping an empty nested value, and replacing the columns as a whole should stay as they are.

The comment at the top of the first Convert says that an existing destination is updated in place, and for the outer object that holds: `model ??= new LookupGridField()` only creates a model when none is given, and the other direction does the same with `field ??= new Field()`. One level down the promise stops. FieldValidationSettings, FieldVisibilitySettings and ImportSource are each assigned from `context.Mapper.Map<T>(source)`, a call that is never told what the destination already holds. The mapper has no choice but to build a fresh object, and the assignment then drops the old one.

This matters most when an API model is mapped onto an administration field that already exists. The types on the two sides are separate classes, so the administration side can hold something that the API side has no place for. I infer that from the types being distinct and would check it against the settings classes. If such a member exists, it survives on the outer field, which is reused, but not on the settings object hanging from it. A caller who kept a reference to the old settings object also ends up looking at something the field no longer uses.

Take an administration field whose FieldVisibilitySettings is an object I will call A, with one member set to 5 that the API model does not carry. A model with its own visibility settings is mapped onto that field. Under the present lines the mapper produces a new object B, B is assigned, and the member on B has its default, 0 for an integer. With the existing object handed to the mapper, an ordinary member map fills A, A stays on the field and the member is still 5, while every member the map does cover takes the model's value.

The mapper already has what I need: the two-argument `Map(source, destination)` fills a given object and returns the result. I could call it directly in all six places, but each would then need the same decision about a missing source or a missing destination. One small private generic method, MapOntoExisting, keeps that decision in one place and lets both Convert methods go on mirroring each other. Copying the nested members by hand here would be worse, since it would duplicate maps that belong to the settings and import source types.

The null cases need care. When the source is null I do not want to pass an existing destination, because the outcome would then rest on how the mapper treats null together with a target. The helper falls back to the one-argument call that is made today, so a model without an import source gives the field exactly what it gives now, probably null under default mapper settings. When the destination holds nothing, the same fallback runs. A brand new LookupGridField with empty nested properties therefore maps as before, and if its constructor happens to create them, those objects get filled.

The helper takes both nested values as object and tests the existing one with `is TNested`. The one-argument Map accepts an object source anyway and works from the runtime type, so nothing is lost there. The type test also means I do not have to assume that the properties are declared with exactly the type named in the call. If the existing value is of some unrelated type, the code quietly goes back to creating a new one.

I assign the returned value instead of trusting that the target was filled. A nested type may be mapped by a converter of its own that ignores its destination and returns a new object. In that case the outcome is the same as today, which is acceptable here, though it means the benefit depends on those nested maps. That is worth checking for the three types. The opposite risk is an existing settings object shared between several fields: it would now be changed for all of them. I think that is unlikely, but it also deserves a look.

Columns stay out of this. The header describes them as fields that go through the mapper's own maps, and updating them in place would need a rule for which old column corresponds to which new one once columns are added, removed or reordered. Matching by position would mix up different columns. I would rather state in the header that Columns is replaced as a whole, so that nobody expects more from the in-place behaviour than it gives.

Tests should map in both directions onto a destination with all three nested objects set, then assert that the same instances are still there and carry the source's values. One case should put a value on a member the nested map does not cover and expect it to survive. Others should pin a null nested source against a filled destination, and a destination whose nested properties are null, to show that those results match the one-argument mapping. The converter is registered through the profile for the administration to API direction, so running these through a configured mapper covers the real path.

@@ -3,7 +3,9 @@
  * API LookupGridField model. Besides the common field properties, a grid carries Columns, which
  * are themselves fields, and an ImportSource. Both are converted through context.Mapper, so each
  * column goes through the mapper's maps for Field rather than being copied here. The two Convert
- * methods mirror each other; each fills the given destination or a new one.
+ * methods mirror each other; each fills the given destination or a new one. The validation
+ * settings, visibility settings and import source already on a given destination are mapped onto
+ * rather than exchanged, while Columns is always replaced as a whole.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -20,15 +22,19 @@
     public LookupGridField Convert(Field field, LookupGridField model, ResolutionContext context)
     {
         // A null destination means AutoMapper wants a new model; an existing one is updated in
-        // place.
+        // place, and so are the settings and import source objects it already holds.
         model ??= new LookupGridField();
 
         model.Id = field.FieldName;
         model.FieldColumnSettings = field.FieldColumnSettings;
-        model.FieldValidationSettings =
-            context.Mapper.Map<Validation.FieldValidationSettingsModel>(field.FieldValidationSettings);
-        model.FieldVisibilitySettings =
-            context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+        model.FieldValidationSettings = MapOntoExisting<Validation.FieldValidationSettingsModel>(
+            field.FieldValidationSettings,
+            model.FieldValidationSettings,
+            context);
+        model.FieldVisibilitySettings = MapOntoExisting<FieldVisibilitySettingsModel>(
+            field.FieldVisibilitySettings,
+            model.FieldVisibilitySettings,
+            context);
         model.Name = field.DisplayName;
         model.Disabled = field.Disabled;
         model.Hidden = field.Hidden;
@@ -45,21 +51,29 @@
         model.GridPosition = field.GridPosition;
         // The import source goes through the mapper to LookupGridImportSourceModel; the reverse
         // method maps it back to LookupGridImportSource.
-        model.ImportSource = context.Mapper.Map<LookupGridImportSourceModel>(field.ImportSource);
+        model.ImportSource = MapOntoExisting<LookupGridImportSourceModel>(
+            field.ImportSource,
+            model.ImportSource,
+            context);
 
         return model;
     }
 
     public Field Convert(LookupGridField model, Field field, ResolutionContext context)
     {
+        // An existing field keeps its nested objects too, so what their maps do not cover stays.
         field ??= new Field();
 
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings =
-            context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-        field.FieldVisibilitySettings =
-            context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        field.FieldValidationSettings = MapOntoExisting<Administration.Fields.FieldValidationSettings>(
+            model.FieldValidationSettings,
+            field.FieldValidationSettings,
+            context);
+        field.FieldVisibilitySettings = MapOntoExisting<Administration.Fields.FieldVisibilitySettings>(
+            model.FieldVisibilitySettings,
+            field.FieldVisibilitySettings,
+            context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.CustomCss = model.CustomCss;
@@ -74,8 +88,24 @@
         field.HelpBubble = model.HelpBubble;
         field.GridDisplay = model.GridDisplay;
         field.GridPosition = model.GridPosition;
-        field.ImportSource = context.Mapper.Map<Administration.Fields.LookupGrid.LookupGridImportSource>(model.ImportSource);
+        field.ImportSource = MapOntoExisting<Administration.Fields.LookupGrid.LookupGridImportSource>(
+            model.ImportSource,
+            field.ImportSource,
+            context);
 
         return field;
     }
+
+    // Maps a nested object onto the one the destination already holds. Without an existing object,
+    // or with a null source, the mapper alone decides the result.
+    private static TNested MapOntoExisting<TNested>(object source, object existing, ResolutionContext context)
+    {
+        if (source != null && existing is TNested target)
+        {
+            // A nested map may answer with another object than target, so its result is what counts.
+            return context.Mapper.Map(source, target);
+        }
+
+        return context.Mapper.Map<TNested>(source);
+    }
 }
